Every callback in LoggingBindingDebugger repeats the same steps: fetch the debug flags, mask them against one trace flag, then nest the log call inside the result. The rule for what counts as switched on is spelled out five times and explained in only one of them, and the target-failure callback also writes its whole error call twice for one differing word. Please have the rule stated once and make each callback read as what it logs. Message texts, log levels, value formatting and the conditions for logging must all stay exactly as they are.

The five callbacks, OnSetTargetException, OnSetValueException, OnSourceChanged, OnValueChanged and OnValueException, all open the same way. Each puts the result of GetDebugFlags into a local, masks it with one BindingDebugFlags member, compares the masked value with that same member, and logs inside the braces. The only things that really vary are the flag, the level and the message, yet about half of each short body is the check.

The repetition matters because the check is slightly subtle. It names the flag twice, once in the mask and once in the comparison, so a callback copied from its neighbour and changed in only one of the two spots still compiles. With two different single-bit flags, such a test could never be true, and that callback would simply go silent. The comment saying that every bit must be set, and how Default gets through, stands only in OnSetTargetException, so someone reading OnValueChanged has no hint of it.

I want one private method, IsTraced, that takes the binding and the flag and returns whether all bits of the flag are set in what GetDebugFlags returns. The flag becomes a parameter, so mask and comparison cannot drift apart. The comment about Default moves there with its wording intact, since it describes the rule and not the target-failure case. It sits just ahead of the helper that gets the binding name, because it is the same sort of small private support for the callbacks.

Each callback then starts with a guard that returns when its flag is not traced, and the log call follows at the normal indentation. Keeping a positive condition with braces would work equally well, but each of these methods does exactly one thing after the check, so an early return leaves the message as the body. The flag to be checked is then the first thing one reads in every callback.

The more ambitious option is a single method that takes the flag, the format and the arguments and does the check and the logging together. I decide against it. The arguments would be evaluated before the check, so ValueFormatter and the name lookups would run for every value change even with tracing off. ValueFormatter can be supplied from outside, so that would be a visible difference as well as wasted work. Wrapping the log call in a lambda avoids this, but it adds a closure to each callback and reads worse than a plain guard.

I also consider Enum.HasFlag in place of the mask. It expresses the same test, but on older runtimes it boxes its operands, and these callbacks can probably fire often. Keeping the mask and comparison in the form they have now also makes it easy to see that the condition is unchanged: it is the same expression with the flag as a parameter.

OnSetTargetException has a second duplication. Its two branches pass the same five arguments to Logger.Error and differ only in the template, where one says to fallback and the other just to. I choose the template with a conditional expression and make the call once. Both templates stay as complete literals. Splicing the word in would save a few characters, but someone searching the code for a logged message would no longer find it whole. The note that the value is logged raw stays true and stays beside the call.

Take a value change from 1 to 2 on a binding whose name comes out as Property binding, with a formatter that returns its input. If the effective flags contain TraceValueChanges, the present code masks, finds equality and traces: Property binding value changed from "1" to "2". With the new method the same mask and comparison give true, the guard does not return, and the same text goes to Logger.Trace. If the flags contain only TraceValueExceptions, the comparison fails today and nothing is logged; afterwards IsTraced gives false and the callback returns before the formatter is touched.

For a target failure with isFallback true and the value 5, the present code picks the first branch and the message has to fallback "5" in it. With isFallback false it has to "5". The conditional selects the same template for each case, and placeholders 0 to 4 receive the same arguments in the same order, so both results carry over. If TraceSetTargetExceptions is not set, neither form reaches the logger or looks up any name.

The order of work is also preserved. GetDebugFlags is still called exactly once per callback and still before anything else, through this, so an override in a derived class would keep deciding the outcome. Whatever it does today with an unusual binding, including throwing, it does at the same point. A flag value made of several bits still needs all of them, because the comparison is against the full flag and not against zero.

Nothing changes for callers. RoninGame creates the debugger with just a logger and sets ForcedOnFlags to the value, set-value and set-target exception flags, and it keeps compiling and keeps getting those three error messages. The new method is private, so the public surface is the same. I assume Logger.Error takes an ordinary string as its template, which is probably so given how it is called, so passing a local in place of a literal should bind to the same overload.

A test should pin the behaviour with a recording logger. For each callback, I would set only its own flag and expect one message with the right level, template and arguments, then set every flag but that one and expect none. Both values of isFallback deserve a case each. One more case should count ValueFormatter calls while TraceValueChanges is off and expect zero, since that is the property a later attempt to fold check and logging together would most easily break.

@@ -82,6 +82,20 @@
 
 
         /// <summary>
+        /// Determines whether the specified flag is set in the debug flags of the specified binding.
+        /// </summary>
+        /// <param name="binding">The target binding.</param>
+        /// <param name="flag">The flag to check.</param>
+        /// <returns>True if every bit of the flag is set; otherwise, false.</returns>
+        private bool IsTraced(BindingBase binding, BindingDebugFlags flag)
+        {
+            // The test requires every bit of the flag to be set, and Default (all bits) passes it.
+            // Because GetDebugFlags swaps Default out, Default only reaches this check when it
+            // comes from DefaultFlags or ForcedOnFlags.
+            return (this.GetDebugFlags(binding) & flag) == flag;
+        }
+
+        /// <summary>
         /// Gets the name of the specified binding.
         /// </summary>
         /// <param name="binding">The target binding.</param>
@@ -124,20 +138,16 @@
         /// <param name="exception">The exception.</param>
         public void OnSetTargetException(BindingBase binding, IBindingTarget bindingTarget, object value, bool isFallback, Exception exception)
         {
-            var flags = this.GetDebugFlags(binding);
-
-            // The test requires every bit of the flag to be set, and Default (all bits) passes it.
-            // Because GetDebugFlags swaps Default out, Default only reaches this check when it
-            // comes from DefaultFlags or ForcedOnFlags.
-            if ((flags & BindingDebugFlags.TraceSetTargetExceptions) == BindingDebugFlags.TraceSetTargetExceptions)
-            {
-                // The two messages differ only in the word "fallback". Here the value is logged
-                // raw, without going through ValueFormatter.
-                if (isFallback)
-                    this.Logger.Error("{0} failed to set {1} target \"{2}\" to fallback \"{3}\": {4}", this.GetBindingName(binding), this.GetBindingTargetName(bindingTarget), bindingTarget, value, exception);
-                else
-                    this.Logger.Error("{0} failed to set {1} target \"{2}\" to \"{3}\": {4}", this.GetBindingName(binding), this.GetBindingTargetName(bindingTarget), bindingTarget, value, exception);
-            }
+            if (!this.IsTraced(binding, BindingDebugFlags.TraceSetTargetExceptions))
+                return;
+
+            // The two messages differ only in the word "fallback". Here the value is logged
+            // raw, without going through ValueFormatter.
+            string format = isFallback
+                ? "{0} failed to set {1} target \"{2}\" to fallback \"{3}\": {4}"
+                : "{0} failed to set {1} target \"{2}\" to \"{3}\": {4}";
+
+            this.Logger.Error(format, this.GetBindingName(binding), this.GetBindingTargetName(bindingTarget), bindingTarget, value, exception);
         }
 
         /// <summary>
@@ -148,15 +158,13 @@
         /// <param name="exception">The exception.</param>
         public void OnSetValueException(BindingBase binding, object value, Exception exception)
         {
-            var flags = this.GetDebugFlags(binding);
-
-            if ((flags & BindingDebugFlags.TraceSetValueExceptions) == BindingDebugFlags.TraceSetValueExceptions)
-            {
-                // This message is logged at error level, while value and source changes are logged
-                // at trace level.
-                this.Logger.Error("{0} failed to set value to \"{1}\": {2}",
-                    this.GetBindingName(binding), this.ValueFormatter(value), exception);
-            }
+            if (!this.IsTraced(binding, BindingDebugFlags.TraceSetValueExceptions))
+                return;
+
+            // This message is logged at error level, while value and source changes are logged
+            // at trace level.
+            this.Logger.Error("{0} failed to set value to \"{1}\": {2}",
+                this.GetBindingName(binding), this.ValueFormatter(value), exception);
         }
 
         /// <summary>
@@ -167,13 +175,11 @@
         /// <param name="newSource">The new source.</param>
         public void OnSourceChanged(BindingBase binding, object oldSource, object newSource)
         {
-            var flags = this.GetDebugFlags(binding);
-
-            if ((flags & BindingDebugFlags.TraceSourceChanges) == BindingDebugFlags.TraceSourceChanges)
-            {
-                this.Logger.Trace("{0} source changed from \"{1}\" to \"{2}\".",
-                    this.GetBindingName(binding), this.ValueFormatter(oldSource), this.ValueFormatter(newSource));
-            }
+            if (!this.IsTraced(binding, BindingDebugFlags.TraceSourceChanges))
+                return;
+
+            this.Logger.Trace("{0} source changed from \"{1}\" to \"{2}\".",
+                this.GetBindingName(binding), this.ValueFormatter(oldSource), this.ValueFormatter(newSource));
         }
 
         /// <summary>
@@ -184,13 +190,11 @@
         /// <param name="newValue">The new value.</param>
         public void OnValueChanged(BindingBase binding, object oldValue, object newValue)
         {
-            var flags = this.GetDebugFlags(binding);
-
-            if ((flags & BindingDebugFlags.TraceValueChanges) == BindingDebugFlags.TraceValueChanges)
-            {
-                this.Logger.Trace("{0} value changed from \"{1}\" to \"{2}\".",
-                    this.GetBindingName(binding), this.ValueFormatter(oldValue), this.ValueFormatter(newValue));
-            }
+            if (!this.IsTraced(binding, BindingDebugFlags.TraceValueChanges))
+                return;
+
+            this.Logger.Trace("{0} value changed from \"{1}\" to \"{2}\".",
+                this.GetBindingName(binding), this.ValueFormatter(oldValue), this.ValueFormatter(newValue));
         }
 
         /// <summary>
@@ -200,13 +204,11 @@
         /// <param name="exception">The exception.</param>
         public void OnValueException(BindingBase binding, Exception exception)
         {
-            var flags = this.GetDebugFlags(binding);
-
-            if ((flags & BindingDebugFlags.TraceValueExceptions) == BindingDebugFlags.TraceValueExceptions)
-            {
-                this.Logger.Error("{0} failed to get value: {1}",
-                    this.GetBindingName(binding), exception);
-            }
+            if (!this.IsTraced(binding, BindingDebugFlags.TraceValueExceptions))
+                return;
+
+            this.Logger.Error("{0} failed to get value: {1}",
+                this.GetBindingName(binding), exception);
         }
     }
 }
